When a playlist request has no "format" value, or one that matches no creator class, the handler throws an error that only says the type was not specified or was invalid. The client is not told which formats are accepted, so it has to guess. The error should list the formats this build actually supports, in the same spelling a client would send.

Today the handler rejects `type` in one place. If it is null, or if `assembly.GetType("IXRANEX.Web.Handlers." + type)` finds nothing, it throws `new Exception("Either the type of Playlist Builder was not specified or was invalid.")`. The set of valid formats is simply the set of creator classes in the executing assembly. The handler already holds that assembly in `assembly`. The information exists, but the error throws it away, and the formats are written down nowhere else.

My plan is to build the list from the assembly itself with a small private static helper, and to append it to the existing message. A hand-kept list of format names would drift from the classes, so I avoid it. The helper goes through `assembly.GetTypes()` and keeps types that meet several conditions. They must sit in the `IXRANEX.Web.Handlers` namespace, be non-abstract, derive from `MediaListCreator`, and have names ending in "Creator". It strips that suffix and lowercases the remainder. The list is sorted so the message is stable, and it is joined with ", ". I use `System.Collections.ArrayList`, fully qualified in the way the file already writes `System.Reflection.Assembly`, and `String.Join`, which the existing `using System;` covers, so no new using line is needed.

A listed name must be one the handler can really reach. Requests only reach names whose prefix has more than one character, because of the `queryValues[0].Length > 1` check. They also only reach names whose prefix has an uppercase first letter and lowercase rest, because of the normalisation step. So the helper keeps a class only if its prefix has more than one character and equals that same normalised form. A class called `M3UCreator`, for example, could never be selected, so it must not be advertised. If nothing qualifies, the message stays exactly as it is today rather than ending in an empty list. The original sentence stays as the start of the message, and the exception type is unchanged. Only extra text follows the sentence. The cast to `MediaListCreator` and the lookup itself are unchanged.

Take an example where the assembly holds `M3uCreator` and `PlsCreator`. A request with `format=xyz` normalises to `XyzCreator`, which does not exist. Today it throws "Either the type of Playlist Builder was not specified or was invalid." With the change it throws "Either the type of Playlist Builder was not specified or was invalid. Supported formats: m3u, pls." A request with no format, or with `format=a`, leaves `type` null and gets the same extended message. A request with `format=M3U` still becomes `M3uCreator` and succeeds as before.

A test should cover four things. It should check that the message lists every reachable creator in lowercase and sorted order. It should check that abstract classes, classes outside the namespace, and classes not derived from `MediaListCreator` are left out. It should check that a class whose name breaks the casing rule is not listed. Finally, it should check that valid requests still reach `creator.Create()` untouched.

@@ -65,7 +65,13 @@
 			// Checked first because CreateInstance would otherwise yield null for an unknown name.
 			if ((type == null) || (assembly.GetType("IXRANEX.Web.Handlers." + type) == null))
 			{
-				throw new Exception("Either the type of Playlist Builder was not specified or was invalid.");
+				string message = "Either the type of Playlist Builder was not specified or was invalid.";
+				string supported = GetSupportedFormats(assembly);
+				if (supported.Length > 0)
+				{
+					message += " Supported formats: " + supported + ".";
+				}
+				throw new Exception(message);
 			}
 
 			MediaListCreator creator;
@@ -78,5 +84,32 @@
 			// Provide output
 			creator.Create();
 		}
+
+		/// <summary>
+		/// Lists the values accepted by the "format" query parameter.
+		/// </summary>
+		/// <param name="assembly">Assembly that holds the creator classes.</param>
+		/// <returns>Sorted, comma separated format names in lower case, or an empty string if none exist.</returns>
+		private static string GetSupportedFormats(System.Reflection.Assembly assembly)
+		{
+			const string suffix = "Creator";
+			System.Collections.ArrayList formats = new System.Collections.ArrayList();
+			foreach (Type candidate in assembly.GetTypes())
+			{
+				if ((candidate.Namespace != "IXRANEX.Web.Handlers") || candidate.IsAbstract
+					|| !candidate.IsSubclassOf(typeof(MediaListCreator)) || !candidate.Name.EndsWith(suffix))
+				{
+					continue;
+				}
+				string format = candidate.Name.Substring(0, candidate.Name.Length - suffix.Length);
+				// Only names that a request can reach after normalisation are listed
+				if ((format.Length > 1) && (format == format.Substring(0, 1).ToUpper() + format.Substring(1).ToLower()))
+				{
+					formats.Add(format.ToLower());
+				}
+			}
+			formats.Sort();
+			return String.Join(", ", (string[])formats.ToArray(typeof(string)));
+		}
 	}
 }
